Today a single failed poll wipes a block. One timeout on an input block publishes zeros, so readings flicker to zero until the next good pass. One failed write or read-back on an output block zeros both shared memory and the shadow, so a value that was just put into shared memory is never sent to the device.

I want an option on the scan object: how many consecutive failed passes a block may have before it is cleared. Until then it keeps its last values and retries pending writes. The default must keep today's clear-on-first-failure behaviour.

Scan walks every register block of every device on the port in an endless loop. Each block is handled inside its own try. For DO and AO blocks it compares shared memory with a shadow, writes the points that differ with WriteSingleCoil or WriteSingleRegister, then reads the block back into shared memory and the shadow. DI and AI blocks are simply read and published. When anything in the try throws, the catch re-reads the block's type. For every type it then writes an array of zeros of the block's length to shared memory. For the two output types it also zeroes the shadow with Array.Clear.

That catch runs on the very first failure. The Modbus master's ReadTimeout is taken from modbusCom.Timeout, so a single slow answer on a noisy serial line is enough to reach it. For input blocks this means values visibly drop to zero for one pass and come back on the next. For output blocks the effect is worse. Suppose shared memory was set to a new value and the WriteSingleCoil for that point times out. The catch then overwrites shared memory with zero, so the command is gone and nothing will retry it. The comments in the catch even describe this: after clearing, only a value placed in shared memory later gets sent.

The driver already has a natural retry mechanism in the compare-against-shadow scheme. If the catch simply left shared memory and the shadow alone, a point that failed to go out would still differ from its shadow on the next pass and would be written again. So the feature is a threshold. A block is cleared only after a given number of consecutive failed passes. Until then it keeps its last values, and its pending writes stay pending.

I make this a public property on DriverScan, ClearAfterFailures, backed by a private field clearAfterFailures with a default of 1. Values below 1 are stored as 1, since zero or negative would mean clearing without any failure at all, which makes no sense. With 1 the behaviour is exactly today's. Driver creates each DriverScan, sets ModbusCom, calls DriverInitial and starts Scan on a thread, and it never touches this property. So nothing changes for it unless someone opts in. I considered putting the setting on ModbusCom next to Timeout and DelayBetweenPoll. That class is defined elsewhere, though, and probably mirrors a saved configuration format I should not change. A property on the scan object is the smallest step.

The counter has to be per block, because one dead device must not keep another block from being cleared. Blocks are addressed in Scan only by the loop indices i and j into ListDevice and ListRegister. So I allocate a jagged int[][] before the while loop, shaped like those lists. The device list is probably fixed once Driver has built it and started the thread, because Scan already indexes it on every pass without any locking. A local array sized once therefore matches it. I keep the counter local to Scan rather than as a field. It only has meaning inside the loop, and a fresh Scan starts with every block at zero failures.

At the end of the try, after the switch, the block has been handled completely, and the count is reset to 0. I place it after the switch rather than in each case. That way every block type, DO, DI, AI and AO, ends its failure run the same way, and a block type the switch does not handle also counts as success, just as it never reaches the catch today.

In the catch the count is raised only while it is below clearAfterFailures, and the clearing switch runs only when the count has reached the limit. Capping the increment matters for a device that stays unplugged for a long time. An unbounded int would eventually wrap negative, fall below the limit and stop the block from being cleared. With the cap, the count sits at the limit, and every further failed pass clears the block again, just as every failure does today. If the property is lowered while a device is failing, the capped count is already at or above the new limit and the block clears. If it is raised, the count can climb to the new limit. The int field is read twice per failure and written atomically, so changing it from another thread while Scan runs is harmless.

Take the default first. With ClearAfterFailures at 1, a failure raises the count from 0 to 1, and 1 >= 1 runs the same switch as before. The same zeros go to the same addresses and the same shadows are cleared. Then take a setting of 3 and a DO block with MemoryStartAddress 100 and DataLength 4, shadow 100..103 all 0. Shared memory at 101 is set to 1, and WriteSingleCoil(id, startAddress + 1, true) times out. Today the catch writes four zero bytes to tDO at 100 and clears the shadow, so 101 is back to 0 and the coil stays off. With the new lines the count becomes 1, which is below 3, and nothing is cleared. On the next pass readCoil[1] is 1 while the shadow holds 0, so the write is tried again. If it succeeds, the read-back puts the device's state into both places and the count returns to 0. If it fails twice more, the third failure reaches 3 and the block is cleared exactly as today.

For an AI block with the same setting, a single timeout now leaves the last published values in shared memory instead of zeros. A device that is really gone still shows zeros from the third consecutive failed pass on. So consumers of shared memory can still tell a dead device from a live one, only a little later.

A partial failure inside an output block is worth thinking through. If the write for point 0 succeeds and point 1 throws, point 0's shadow still holds the old value because the read-back never happened. On the next pass point 0 is written again with the same value. That is one redundant single write, and I accept it rather than updating the shadow point by point, which would change the meaning of the shadow as "last value read from the device". The Thread.Sleep after each block stays where it is, so failed blocks are still paced the same way.

The catch's note about dataLength and memoryStartAddress still holding the failed block's values stays true. The clearing switch is unchanged apart from being wrapped in the new condition, so its old comment about a failed block being cleared has to say that this now happens only once the limit is reached. I also extend the explanatory comments at the coil comparison and at the holding-register comparison. They describe what happens after a successful read-back, and they should say that a failed write leaves the point to be retried. The file header gets a sentence about the option too, because it describes the failure behaviour of the whole loop.

A test should pin down that with the default a single failure clears the block's shared memory and shadow exactly as before. With a higher setting, a failed output write must leave shared memory untouched and the point must be written on the next pass. A successful pass must reset the count, so two failures, a success and two more failures never clear with a limit of 3. And a block failing continuously must keep being cleared on every pass after the limit without the count ever falling back below it.

@@ -4,7 +4,9 @@
  * For output blocks (DO, AO), each point in shared memory is compared with a shadow of the last
  * value read from the device, and any differing point is written to the device. The block is then
  * read back into both shared memory and the shadow. DriverInitial must run before Scan, since it
- * opens the port, creates the Modbus master and seeds the shadows.
+ * opens the port, creates the Modbus master and seeds the shadows. A block that fails is cleared
+ * to zero once it has failed ClearAfterFailures passes in a row; until then it keeps its last
+ * values and retries its pending writes.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,19 @@
         /// </summary>
         IModbusMaster master;
         public ModbusCom ModbusCom { set { modbusCom = value; } }
+
+        /// <summary>
+        /// Number of consecutive failed passes after which a block is cleared to zero. Until then
+        /// a failing block keeps its last values in shared memory and, for output blocks, in the
+        /// shadow, so pending writes are retried on the next pass instead of being discarded.
+        /// Values below 1 are treated as 1, which clears a block on its first failure.
+        /// </summary>
+        int clearAfterFailures = 1;
+        public int ClearAfterFailures
+        {
+            get { return clearAfterFailures; }
+            set { clearAfterFailures = value < 1 ? 1 : value; }
+        }
 
         public static Mutex mut = new Mutex();
 
@@ -157,6 +172,13 @@
             Array.Clear(readHolding, 0, 256);
 
             int readAICount = 0, readAOCount = 0, readDICount = 0, readDOCount = 0;
+
+            // Consecutive failures per block, indexed like ListDevice[i].ListRegister[j]. A
+            // successful pass resets the count; the catch clears a block only once its count
+            // reaches ClearAfterFailures.
+            int[][] failCount = new int[modbusCom.ListDevice.Count][];
+            for (int i = 0; i < modbusCom.ListDevice.Count; i++)
+                failCount[i] = new int[modbusCom.ListDevice[i].ListRegister.Count];
             while (true)
             {
                 for (int i = 0; i < modbusCom.ListDevice.Count; i++)
@@ -186,7 +208,9 @@
                                         // last read-back. Example: shadow 0 and shared memory 1
                                         // trigger WriteSingleCoil(id, startAddress + x, true) (any
                                         // nonzero byte converts to true). After the read-back both
-                                        // hold 1, so no further write happens.
+                                        // hold 1, so no further write happens. If a write or the
+                                        // read-back throws, the shadow keeps 0 and, while the block
+                                        // is not yet cleared, the point is written again next pass.
                                         if(readCoil[x] != tmpCoilStatus[memoryStartAddress + x])
                                         {
                                             master.WriteSingleCoil(id, (ushort)(startAddress + x), Convert.ToBoolean(readCoil[x]));
@@ -220,7 +244,8 @@
                                     if (readHolding.Length < dataLength)
                                         readHolding = new Int16[dataLength];
                                     // Same compare-then-write scheme as coils, using the AO
-                                    // shadow.
+                                    // shadow. A point whose write fails keeps differing from its
+                                    // shadow and is retried until the block is cleared.
                                     RegOperator.ReadInt16Regs(_RegType.tAO, memoryStartAddress, dataLength, readHolding);
 
                                     for(int x = 0; x < dataLength; x++)
@@ -242,6 +267,8 @@
                                     break;
                             }
 
+                            // The block was handled completely, so its failure run ends here.
+                            failCount[i][j] = 0;
                         }
                         catch
                         {
@@ -250,31 +277,42 @@
                             // still hold that block's values.
                             regType = modbusCom.ListDevice[i].ListRegister[j].Type;
 
-                            // A failed block is cleared: zeros of its own length go to shared
-                            // memory, and its points' shadows are zeroed.
-                            switch (regType)
+                            // The count stops at ClearAfterFailures, so a device that stays
+                            // offline cannot overflow it.
+                            if (failCount[i][j] < clearAfterFailures)
+                                failCount[i][j]++;
+
+                            // Below the limit the block keeps its last values: shared memory and
+                            // the shadows are left as they are, so a changed output point still
+                            // differs from its shadow and is written again on the next pass.
+                            // Once the limit is reached, a failed block is cleared: zeros of its
+                            // own length go to shared memory, and its points' shadows are zeroed.
+                            if (failCount[i][j] >= clearAfterFailures)
                             {
-                                case RegType.CoilStatus:
-                                    readCoilStatus = new bool[dataLength];
-                                    // With both shadow and shared memory at zero, a nonzero value
-                                    // later placed in shared memory for this block differs from
-                                    // the shadow and is sent on the next successful pass.
-                                    Array.Clear(tmpCoilStatus, memoryStartAddress, dataLength);
-                                    RegOperator.WriteBits(_RegType.tDO, memoryStartAddress, dataLength, boolArrToByteArr(readCoilStatus));
-                                    break;
-                                case RegType.InputStatus:
-                                    readInputStatus = new bool[dataLength];
-                                    RegOperator.WriteBits(_RegType.tDI, memoryStartAddress, dataLength, boolArrToByteArr(readInputStatus));
-                                    break;
-                                case RegType.InputRegister:
-                                    readInputRegister = new ushort[dataLength];
-                                    RegOperator.WriteInt16Regs(_RegType.tAI, memoryStartAddress, dataLength, ushortArrToShortArr(readInputRegister));
-                                    break;
-                                case RegType.HoldingRegister:
-                                    readInputRegister = new ushort[dataLength];
-                                    Array.Clear(tmpHoldingRegister, memoryStartAddress, dataLength);
-                                    RegOperator.WriteInt16Regs(_RegType.tAO, memoryStartAddress, dataLength, ushortArrToShortArr(readInputRegister));
-                                    break;
+                                switch (regType)
+                                {
+                                    case RegType.CoilStatus:
+                                        readCoilStatus = new bool[dataLength];
+                                        // With both shadow and shared memory at zero, a nonzero value
+                                        // later placed in shared memory for this block differs from
+                                        // the shadow and is sent on the next successful pass.
+                                        Array.Clear(tmpCoilStatus, memoryStartAddress, dataLength);
+                                        RegOperator.WriteBits(_RegType.tDO, memoryStartAddress, dataLength, boolArrToByteArr(readCoilStatus));
+                                        break;
+                                    case RegType.InputStatus:
+                                        readInputStatus = new bool[dataLength];
+                                        RegOperator.WriteBits(_RegType.tDI, memoryStartAddress, dataLength, boolArrToByteArr(readInputStatus));
+                                        break;
+                                    case RegType.InputRegister:
+                                        readInputRegister = new ushort[dataLength];
+                                        RegOperator.WriteInt16Regs(_RegType.tAI, memoryStartAddress, dataLength, ushortArrToShortArr(readInputRegister));
+                                        break;
+                                    case RegType.HoldingRegister:
+                                        readInputRegister = new ushort[dataLength];
+                                        Array.Clear(tmpHoldingRegister, memoryStartAddress, dataLength);
+                                        RegOperator.WriteInt16Regs(_RegType.tAO, memoryStartAddress, dataLength, ushortArrToShortArr(readInputRegister));
+                                        break;
+                                }
                             }
                         }
 
